When logs are off, the settings row at index 3 is drawn in gray as if unavailable, yet the list still treats it as a normal row that highlights and accepts taps. Make that row truly inactive while logs are off, so taps on it no longer reach the screen, and active again once logs are on. All other rows must stay tappable, and the text colors must not change.

The adapter already has a notion of an unavailable row, but only as paint. In GetView the row at position 3 gets white text when mEnableLogs is true and gray otherwise. Nothing tells the list view the same thing: the adapter inherits the BaseAdapter answers, which say that every item is enabled. So with mEnableLogs false the row looks dead but still shows the pressed state and still delivers its click. The settings activity compares mEnableLogs with true somewhere, probably to ignore that click, but the user still gets touch feedback from a row that appears disabled.

Android has a direct hook for this in IsEnabled(position), so I override it to return false only for position 3 with the flag off. Calling SetEnabled on the inflated row or its text view is the other obvious route, but the list view asks the adapter, not the child, whether an item may be clicked, so that would not be a reliable fix. I also let GetView pick its color from IsEnabled, so gray and inactive come from one rule, and give the index a name because two members now depend on it.

AreAllItemsEnabled has to be overridden too, since the inherited true promises that no row is ever disabled. It is tempting to return mEnableLogs there, but the list view reads that answer when the adapter is attached and keeps it, while the activity assigns mEnableLogs = isChecked on a live adapter. A constant false is the safe answer: it only means that individual rows must be asked. One visible side effect is that a list view may leave out the dividers next to a disabled row, which deserves a look on a device.

Take position 3 with mEnableLogs false: today the text is gray and the item counts as enabled, so a tap goes through; with the override the text is still gray and IsEnabled gives false, so the tap stops in the list. With mEnableLogs true the same position gives white text and true, as now. Position 2 gives true whatever the flag says, which matters because that is the row showing the check box that turns logs on. A test should pin down those three cases, plus AreAllItemsEnabled being false with the flag both on and off.

The timing of the flag needs a word in its comment. Color is still decided when a row is built, but IsEnabled reads the flag whenever the list asks, so a change applies to taps at once, even on a row already on screen. If the activity did not refresh the list after a toggle, the old color would linger while the tap behavior had already switched; it probably does refresh, but that should be checked. It also remains to be checked that the activity does nothing useful, such as showing a hint, on a tap while logs are off, because that click no longer arrives.

@@ -24,10 +24,15 @@
         int[] mThumbImageID;
         MxBaseActivity mActivityContext;
         /// <summary>
-        /// GetView reads this public flag each time it builds a row, so a change affects only rows
-        /// built after it.
+        /// GetView reads this public flag each time it builds a row, so a change recolors only rows
+        /// built after it. IsEnabled reads it on every call, so a change applies at once to whether
+        /// the logs dependent row can be tapped.
         /// </summary>
         public bool mEnableLogs;
+        /// <summary>
+        /// Index of the row that is only available while logs are enabled.
+        /// </summary>
+        const int LOGS_DEPENDENT_ROW = 3;
         /// <summary>
         /// This constructor is used when wrapping an existing Java peer and leaves every field
         /// unset, so Count returns 0 and GetView ends in its catch block.
@@ -94,6 +99,19 @@
             return returnValue;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // The list view keeps this answer from the time the adapter is attached, so it must not
+            // follow mEnableLogs. False makes the list ask IsEnabled for each row.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // Only the logs dependent row can be inactive, and only while logs are disabled.
+            return position != LOGS_DEPENDENT_ROW || mEnableLogs;
+        }
+
         public override long GetItemId(int position)
         {
             // Every row reports the same id, 0.
@@ -122,18 +140,11 @@
                 var chk_visibility = position == 2 ? ViewStates.Visible : ViewStates.Gone;
                 logsChk.Visibility = chk_visibility;
                 var arrowIcn = (ImageView)convertView.FindViewById(Resource.Id.NavigationIcnID);
-                // At index 3 the text is white when logs are enabled and gray otherwise; other
+                // The logs dependent row is white while it can be tapped and gray otherwise; other
                 // rows keep the layout's color.
-                if (position == 3)
+                if (position == LOGS_DEPENDENT_ROW)
                 {
-                    if (mEnableLogs)
-                    {
-                        optionsTxt.SetTextColor(Color.White);
-                    }
-                    else
-                    {
-                        optionsTxt.SetTextColor(Color.Gray);
-                    }
+                    optionsTxt.SetTextColor(IsEnabled(position) ? Color.White : Color.Gray);
                 }
 
                 return convertView;
